In multi play, pressing the skip-all button goes straight to the result window, so a player who wants to hurry past common items also loses the reveal of the best item in the draw. We want an optional setting on the gacha prefab: from a chosen rarity upwards, skip-all should stop at the next such item that has not been revealed yet, show it as usual, and let play carry on from there. Pressing skip-all again should move on to the next one, or to the result window when none remain. Single play, and prefabs that leave the setting alone, must behave as they do today.

Today OnSkipAllButtonClick has one outcome. Once m_CanSkip allows it, the handler sets m_IsSkipAll, stops every coroutine on the component, destroys the live effect if there is one, and queues GachaState.ResultView. Nothing in that path looks at the results that are still to come, so the rarest item of a multi draw is passed over just like the commonest one. The player first meets it as an entry in the result window.

The cause is that skip-all knows only a destination, not what lies between the current item and that destination. The data is already at hand: m_GachaResultData holds the whole draw, m_GachaCount says where the display stands, and GetRarityFromGachaResults turns an index into a rarity. What is missing is a search over the remaining items and a way to enter the Result state at the index it finds.

I make the threshold a serialized integer beside the effect prefabs, m_SkipAllStopRarity, limited to 0 to 5 in the inspector and starting at 0, which means off. A plain boolean would force me to fix in code which rarity counts as worth stopping for, and that is a tuning choice for whoever sets up the prefab. It also needs no new argument on InitializeState. MenuGachaAct calls that with the gacha type, the play type and the results, and this call stays as it is.

The search needs care at its starting point. Skip-all is probably accepted before the capsule has opened, and at that moment m_GachaCount is 0 although item 0 has not been revealed. Always starting at m_GachaCount + 1 would silently miss a rare first item. Always starting at m_GachaCount would find the item already on screen again, so repeated presses would never leave it. I therefore keep a flag, m_IsResultShown, which SetResultAnimation raises, and start at the current index or at the one after it accordingly.

Take a multi draw with rarities 2, 1, 5, 3, 4 and a threshold of 5, with item 0 on screen. Under the present lines, a press queues ResultView at once. Under the new ones the search starts at index 1, rejects rarity 1, and stops at index 2, so the rarity 5 item is displayed and Result is queued. A second press starts at index 3, finds only 3 and 4, and goes to ResultView. If the draw were 5, 1, 1 and the press came before the first reveal, the search would start at index 0 and show that item.

With the threshold at 0 the search returns -1 before it reads any item, and the handler ends in the same SetGachaState call as now. The same holds when m_IsMulti is false, since a single draw has nothing to hurry towards. If m_GachaCount has already run past the last item, the loop has no iterations and ResultView follows again. A press of OnSkipAllButtonClick on a prefab without the setting therefore gets exactly what it gets today.

When an item is found, the order of steps matters. StopAllCoroutines has to come first, because the running flow would otherwise keep counting down and advance the index a second time. Only afterwards do I set m_GachaCount, start the result animation and start the sound, since the last two run as coroutines that a later stop would kill. I also clear m_IsSkip, because a pending click on the skip area would otherwise probably cut the new item's hold short as soon as it began. Moving to Result rather than to a new state lets the existing hold and the normal advance through later items carry on.

If another item is already on screen, I jump its animation to the end before starting the next one, which probably matches what the normal advance does. If nothing has been revealed yet I leave that step out, because the animation running then belongs to the box and not to a result. SetResultAnimation also starts the delayed effect cleanup, which checks m_NowEffect for null, so it should be harmless after skip-all has destroyed the effect itself.

Two comments would become wrong or incomplete. The one in the handler says that it jumps directly to ResultView, and the summary on m_GachaCount names only ResultFlow as the place that advances it. Both now mention the stop, and the file header gains a sentence about it. Stopping the coroutines still cancels pending sound timers, as the handler's comment already says, so a very early press can still lose a queued jingle. I leave that alone because it is not part of this need.

A test should pin down four cases: threshold 0 goes to ResultView in multi play, a qualifying item after the current one is shown, a qualifying first item is shown when the press comes before any reveal, and a press while the last qualifying item is on screen goes to ResultView. An item exactly at the threshold belongs among them as well, since the comparison is inclusive. It still has to be checked in the editor that the jump from the box animation straight into a result animation looks acceptable.

@@ -7,7 +7,8 @@
  * once per item in multi play), ResultView and End, where the parent MenuGachaAct is notified.
  * Button handlers only set flags, such as the box choice or a skip, which the running coroutine
  * polls. Flower, machine, capsule and effect variants come from weighted random draws keyed by
- * item rarity.
+ * item rarity. Skip-all goes to ResultView, or in multi play first to the next unseen item whose
+ * rarity reaches m_SkipAllStopRarity, when that option is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
 	private GameObject m_GachaEffectRainbow;
 
 	/// <summary>
+	/// Lowest rarity at which skip-all stops to show an item in multi play. 0 turns the stop off,
+	/// so skip-all always goes to ResultView.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 5)]
+	private int m_SkipAllStopRarity = 0;
+
+	/// <summary>
 	/// Current state. It is written only by SetGachaState and read by UpdateGachaState on the frame
 	/// after a change is requested.
 	/// </summary>
@@ -103,14 +112,19 @@
 	private bool m_IsSkipAll;
 
 	/// <summary>
+	/// True once a result animation has started, so the item at m_GachaCount counts as seen.
+	/// </summary>
+	private bool m_IsResultShown;
+
+	/// <summary>
 	/// Box chosen by the click handlers: 1 left, 2 machine/center, 3 right. SetBoxSelectAnimation
 	/// picks the animation from it.
 	/// </summary>
 	private int m_SelectBox;
 
 	/// <summary>
-	/// Index of the result currently shown. ResultFlow advances it in multi play, and it is the
-	/// index used for the per-item rarity and display.
+	/// Index of the result currently shown. In multi play ResultFlow advances it, and skip-all can
+	/// move it forward to a stop item. It is the index used for the per-item rarity and display.
 	/// </summary>
 	private int m_GachaCount;
 
@@ -1213,6 +1227,7 @@
 		}
 		// Starts the 0.2s countdown that removes the effect spawned when the box opened.
 		StartCoroutine(DelayParticleDestroy());
+		m_IsResultShown = true;
 		if (m_IsMulti)
 		{
 			// Returns before any animation when the count has run past the results, so the display
@@ -1353,20 +1368,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the index of the next unseen result whose rarity is at least m_SkipAllStopRarity, or
+	/// -1 if there is none, the option is off, or this is single play.
+	/// </summary>
+	private int FindSkipAllStopIndex()
+	{
+		if (!m_IsMulti || m_SkipAllStopRarity <= 0)
+		{
+			return -1;
+		}
+		// Before the first reveal the item at m_GachaCount is still unseen, so it is included.
+		int startIndex = m_IsResultShown ? m_GachaCount + 1 : m_GachaCount;
+		for (int i = startIndex; i < m_GachaResultData.Length; i++)
+		{
+			if (GetRarityFromGachaResults(i) >= m_SkipAllStopRarity)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowSkipAllStopItem(int index)
+	{
+		m_GachaCount = index;
+		// A pending skip click must not cut short the hold of this item.
+		m_IsSkip = false;
+		if (m_IsResultShown)
+		{
+			SetNowAnimationEndClip();
+		}
+		SetResultAnimation();
+		StartCoroutine(PlaySeGachaNext());
+		SetGachaState(GachaPartsDefs.GachaState.Result);
+	}
+
 	public void OnSkipAllButtonClick()
 	{
 		if (m_CanSkip)
 		{
 			m_IsSkipAll = true;
 			// Stops every coroutine started on this component, including the current flow and any
-			// pending sound or particle timers. It then removes the live effect and jumps directly
-			// to ResultView.
+			// pending sound or particle timers. It then removes the live effect and jumps to the
+			// next stop item, or to ResultView if there is none.
 			StopAllCoroutines();
 			if (m_NowEffect != null)
 			{
 				m_NowEffect.parent = null;
 				Destroy(m_NowEffect.gameObject);
 			}
+			int stopIndex = FindSkipAllStopIndex();
+			if (stopIndex >= 0)
+			{
+				ShowSkipAllStopItem(stopIndex);
+				return;
+			}
 			SetGachaState(GachaPartsDefs.GachaState.ResultView);
 		}
 	}
